The remote exchange shop code in GameUI still uses the oldest C# delegate style. Every event hookup and removal spells out the full delegate type around the handler name, and the town continent lookup uses an anonymous delegate block spread over three lines. The two long lists have to agree entry for entry, yet the part worth comparing is buried at the end of each line. Please make the remote exchange section read plainly, so that an event and its handler can be matched at a glance. Behaviour, handlers, their order and all public names must stay the same.

The opening code for the exchange shop attaches fifteen handlers to m_popExchangeShopCtrl and then registers CloseExchangeShopPopup on PopupClear. CloseExchangeShopPopup takes all sixteen off again. Each of these statements builds its delegate explicitly, so a typical one names the event, then the nested delegate type on PopupExchangeShopControl, and only then the method that matters. The comment above the first list says the two lists should be changed together, which means somebody has to compare them by eye.

That comparison is harder than it should be. SendMarketProductsEvent and SendMarketProductEvent sit on neighbouring lines and differ by one letter, and each line repeats that near-identical stem in the event, the delegate type and the handler. The few entries where event and handler names really do differ, such as SendArrangeInventoryEvent with OnArrangeInventory or ToastingEvent with DisplayToastMessage, do not stand out at all. If a removal went missing or named the wrong handler, nothing would complain, because removing a handler that was never attached is silently accepted.

The delegate type adds no information here. The event's own declaration already fixes it, and the compiler converts a bare method name to that type. So I write each statement as the event, the operator and the handler. SendMarketProductsEvent += SendMarketProducts says everything the longer form says, and the odd pairs become visible because the handler stands right next to the event.

The main thing to be sure of is that removal still works, since no delegate instance is kept between opening and closing. It works today for the same reason it will work afterwards: delegates of the same type compare equal when they have the same target object and the same method. The present code already creates one object on opening and a different one on closing and relies on that equality. The short form also produces a delegate on this same GameUI instance for the same method, so the match is unaffected.

Take PlaySound as an example. Under the present lines, opening adds a PlaySoundDelegate bound to this GameUI, closing constructs a second one, and -= finds the equal entry and drops it, so the popup goes from one such handler to none. Under the new lines both delegates are created by the implicit conversion, they are equal in the same way, and the count again goes from one to none. It would even be safe if only one side used the short form, but I convert both so the lists can be read against each other.

Overloads deserve a thought. Some of the handlers may have several overloads; TeleportTownDelay is called both with and without an argument, so the class clearly uses them. An explicit constructor and an implicit conversion pick the overload by the same rule, from the delegate's signature, so the choice cannot shift. The handlers are presumably all ordinary methods on GameUI; if one were something else, the compiler would reject the short form rather than change its meaning.

The town lookup in the same section has the same flavour of age. It passes an anonymous delegate with a typed parameter, braces and a return statement to ContinentList.Find, all to state one comparison. A lambda puts the condition on the line that uses it. With continents whose ids are 3, 0 and 5, nTownContinentId is 0, so both forms reject the first entry and return the second. With only 3 and 5, both return null, and the comment above about the position reads throwing stays accurate.

I considered a helper that attaches or detaches everything depending on a flag, which would leave a single list. It would still need both operators for every event, though, and it would move the wiring away from the open and close methods where the comments describe it. Lambdas as event handlers would be worse still: one written on opening and another written on closing are not reliably equal, so the removals could stop working. Plain method names avoid that trap, and a lambda is fine for Find because nothing ever has to remove it.

Nothing outside these places has to follow. OpenExchangeShopPopup is called from elsewhere in GameUI and from the shop tests, and TeleportTownDelay from other parts of the class, and none of those names or signatures change. The order of attachment also stays, including the PopupClear registration coming after the fifteen popup events, and the removal from PopupClear still happens first on closing. The existing comments remain true as they stand.

A test should pin the pairing rather than the syntax. Opening the shop, closing it and then broadcasting PopupClear should not run CloseExchangeShopPopup again, since that method needs m_popExchangeShopCtrl to be set. Keeping a reference to the popup controller and checking that each of the fifteen events has no GameUI handler left after closing would cover the rest. Whether the events can be inspected that way from a test still has to be checked.

@@ -359,25 +359,25 @@
 
 			// Each subscription here has a matching removal in CloseExchangeShopPopup, so the two
 			// lists should be changed together.
-			m_popExchangeShopCtrl.SendSearchMarketProductsEvent += new PopupExchangeShopControl.SendSearchMarketProductsDelegate(SendSearchMarketProducts);
-			m_popExchangeShopCtrl.SendAddMarketProductEvent += new PopupExchangeShopControl.SendAddMarketProductDelegate(SendAddMarketProduct);
-			m_popExchangeShopCtrl.SendGearDetailMarketProductEvent += new PopupExchangeShopControl.SendGearDetailMarketProductDelegate(SendGearDetailMarketProduct);
-			m_popExchangeShopCtrl.SendPetDetailMarketProductEvent += new PopupExchangeShopControl.SendPetDetailMarketProductDelegate(SendPetDetailMarketProduct);
-			m_popExchangeShopCtrl.SendBuyMarketProductEvent += new PopupExchangeShopControl.SendBuyMarketProductDelegate(SendBuyMarketProduct);
-			m_popExchangeShopCtrl.SendMarketProductsEvent += new PopupExchangeShopControl.SendMarketProductsDelegate(SendMarketProducts);
-			m_popExchangeShopCtrl.SendMarketProductEvent += new PopupExchangeShopControl.SendMarketProductDelegate(SendMarketProduct);
-			m_popExchangeShopCtrl.SendCancelMarketProductEvent += new PopupExchangeShopControl.SendCancelMarketProductDelegate(SendCancelMarketProduct);
-			m_popExchangeShopCtrl.SendReceivedMarketProductEvent += new PopupExchangeShopControl.SendReceivedMarketProductDelegate(SendReceivedMarketProduct);
-			m_popExchangeShopCtrl.SendMarketProductLogsEvent += new PopupExchangeShopControl.SendMarketProductLogsDelegate(SendMarketProductLogs);
-			m_popExchangeShopCtrl.SendArrangeInventoryEvent += new PopupExchangeShopControl.SendArrangeInventoryDelegate(OnArrangeInventory);
-			m_popExchangeShopCtrl.SendArrangePetInventoryEvent += new PopupExchangeShopControl.SendArrangePetInventoryDelegate(SendArrangePetInventory);
-			m_popExchangeShopCtrl.PlaySound += new PopupExchangeShopControl.PlaySoundDelegate(PlaySound);
-			m_popExchangeShopCtrl.ToastingEvent += new PopupExchangeShopControl.ToastingDelegate(DisplayToastMessage);
-			m_popExchangeShopCtrl.OpenGetWayEvent += new PopupExchangeShopControl.OpenGetWayDelegate(OpenGetWayPopup);
+			m_popExchangeShopCtrl.SendSearchMarketProductsEvent += SendSearchMarketProducts;
+			m_popExchangeShopCtrl.SendAddMarketProductEvent += SendAddMarketProduct;
+			m_popExchangeShopCtrl.SendGearDetailMarketProductEvent += SendGearDetailMarketProduct;
+			m_popExchangeShopCtrl.SendPetDetailMarketProductEvent += SendPetDetailMarketProduct;
+			m_popExchangeShopCtrl.SendBuyMarketProductEvent += SendBuyMarketProduct;
+			m_popExchangeShopCtrl.SendMarketProductsEvent += SendMarketProducts;
+			m_popExchangeShopCtrl.SendMarketProductEvent += SendMarketProduct;
+			m_popExchangeShopCtrl.SendCancelMarketProductEvent += SendCancelMarketProduct;
+			m_popExchangeShopCtrl.SendReceivedMarketProductEvent += SendReceivedMarketProduct;
+			m_popExchangeShopCtrl.SendMarketProductLogsEvent += SendMarketProductLogs;
+			m_popExchangeShopCtrl.SendArrangeInventoryEvent += OnArrangeInventory;
+			m_popExchangeShopCtrl.SendArrangePetInventoryEvent += SendArrangePetInventory;
+			m_popExchangeShopCtrl.PlaySound += PlaySound;
+			m_popExchangeShopCtrl.ToastingEvent += DisplayToastMessage;
+			m_popExchangeShopCtrl.OpenGetWayEvent += OpenGetWayPopup;
 			
 			// Lets a PopupClear broadcast close the shop; CloseExchangeShopPopup removes this
 			// registration again.
-			PopupClear += new SceneChangeDelegate(CloseExchangeShopPopup);
+			PopupClear += CloseExchangeShopPopup;
 			
 			// Called after all events are wired, so any event the popup raises on entry already
 			// has a handler.
@@ -408,9 +408,7 @@
 		// Town is the continent with id 0. If ContinentList has no such entry, Find returns null
 		// and the position reads below throw.
 		int nTownContinentId = 0;
-		Continent teleportContinent = Config.instance.ContinentList.Find(delegate(Continent match) {
-			return match.ContinentId == nTownContinentId;
-		});
+		Continent teleportContinent = Config.instance.ContinentList.Find(match => match.ContinentId == nTownContinentId);
 
 		VIPLevel vipLevel = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
 		// Characters with no VIP level, or a VIP level without TeleportEnabled, walk to the town
@@ -438,23 +436,23 @@
 		// Mirrors OpenExchangeShopPopup: it unregisters, removes every event handler, detaches and
 		// destroys the panel, clears the field and restores the camera. m_popExchangeShopCtrl must
 		// be set.
-		PopupClear -= new SceneChangeDelegate(CloseExchangeShopPopup);
-
-		m_popExchangeShopCtrl.SendSearchMarketProductsEvent -= new PopupExchangeShopControl.SendSearchMarketProductsDelegate(SendSearchMarketProducts);
-		m_popExchangeShopCtrl.SendAddMarketProductEvent -= new PopupExchangeShopControl.SendAddMarketProductDelegate(SendAddMarketProduct);
-		m_popExchangeShopCtrl.SendGearDetailMarketProductEvent -= new PopupExchangeShopControl.SendGearDetailMarketProductDelegate(SendGearDetailMarketProduct);
-		m_popExchangeShopCtrl.SendPetDetailMarketProductEvent -= new PopupExchangeShopControl.SendPetDetailMarketProductDelegate(SendPetDetailMarketProduct);
-		m_popExchangeShopCtrl.SendBuyMarketProductEvent -= new PopupExchangeShopControl.SendBuyMarketProductDelegate(SendBuyMarketProduct);
-		m_popExchangeShopCtrl.SendMarketProductsEvent -= new PopupExchangeShopControl.SendMarketProductsDelegate(SendMarketProducts);
-		m_popExchangeShopCtrl.SendMarketProductEvent -= new PopupExchangeShopControl.SendMarketProductDelegate(SendMarketProduct);
-		m_popExchangeShopCtrl.SendCancelMarketProductEvent -= new PopupExchangeShopControl.SendCancelMarketProductDelegate(SendCancelMarketProduct);
-		m_popExchangeShopCtrl.SendReceivedMarketProductEvent -= new PopupExchangeShopControl.SendReceivedMarketProductDelegate(SendReceivedMarketProduct);
-		m_popExchangeShopCtrl.SendMarketProductLogsEvent -= new PopupExchangeShopControl.SendMarketProductLogsDelegate(SendMarketProductLogs);
-		m_popExchangeShopCtrl.SendArrangeInventoryEvent -= new PopupExchangeShopControl.SendArrangeInventoryDelegate(OnArrangeInventory);
-		m_popExchangeShopCtrl.SendArrangePetInventoryEvent -= new PopupExchangeShopControl.SendArrangePetInventoryDelegate(SendArrangePetInventory);
-		m_popExchangeShopCtrl.PlaySound -= new PopupExchangeShopControl.PlaySoundDelegate(PlaySound);
-		m_popExchangeShopCtrl.ToastingEvent -= new PopupExchangeShopControl.ToastingDelegate(DisplayToastMessage);
-		m_popExchangeShopCtrl.OpenGetWayEvent -= new PopupExchangeShopControl.OpenGetWayDelegate(OpenGetWayPopup);
+		PopupClear -= CloseExchangeShopPopup;
+
+		m_popExchangeShopCtrl.SendSearchMarketProductsEvent -= SendSearchMarketProducts;
+		m_popExchangeShopCtrl.SendAddMarketProductEvent -= SendAddMarketProduct;
+		m_popExchangeShopCtrl.SendGearDetailMarketProductEvent -= SendGearDetailMarketProduct;
+		m_popExchangeShopCtrl.SendPetDetailMarketProductEvent -= SendPetDetailMarketProduct;
+		m_popExchangeShopCtrl.SendBuyMarketProductEvent -= SendBuyMarketProduct;
+		m_popExchangeShopCtrl.SendMarketProductsEvent -= SendMarketProducts;
+		m_popExchangeShopCtrl.SendMarketProductEvent -= SendMarketProduct;
+		m_popExchangeShopCtrl.SendCancelMarketProductEvent -= SendCancelMarketProduct;
+		m_popExchangeShopCtrl.SendReceivedMarketProductEvent -= SendReceivedMarketProduct;
+		m_popExchangeShopCtrl.SendMarketProductLogsEvent -= SendMarketProductLogs;
+		m_popExchangeShopCtrl.SendArrangeInventoryEvent -= OnArrangeInventory;
+		m_popExchangeShopCtrl.SendArrangePetInventoryEvent -= SendArrangePetInventory;
+		m_popExchangeShopCtrl.PlaySound -= PlaySound;
+		m_popExchangeShopCtrl.ToastingEvent -= DisplayToastMessage;
+		m_popExchangeShopCtrl.OpenGetWayEvent -= OpenGetWayPopup;
 
 		m_popExchangeShopCtrl.transform.SetParent(null);
 		Destroy(m_popExchangeShopCtrl.transform.gameObject);
